When a depot's vehicles cannot be saved or restored, the code fails with a bare null reference that gives no vehicle uid or position. A vehicle entry that loads as null is added without any message. Loading and saving should report which vehicle entry is at fault, and neither should behave any differently.

Vehicles are saved only as card uids. `BeforeEncode` reads `item.CardData.uid` for every entry in `TransportVehicleDatas`. `AfterDecode` resolves each saved id through `GameDatabase.Instance.GetCardByUid(item).TransportVehicleData`. Both chains trust every link. A vehicle without `CardData`, or a null entry, ends encoding with a NullReferenceException that names no vehicle. A uid with no matching card ends decoding the same way. A card whose `TransportVehicleData` is null is worse: the null goes into the list without a word and fails later, far from the save code. Both methods run from the entity collection save path, so the failure surfaces as a generic save or load crash.

I want messages that carry the context these loops already hold: the index and list count when encoding, and the uid when decoding. I do not want to skip bad entries or swallow the failure. That would change what gets saved, and depots would silently lose vehicles, which is a behaviour change this work does not call for. So each check logs and then falls through to the original access. The same exception is thrown as before, but an error naming the offender comes first. `Debug` from UnityEngine is already imported, so no new dependency is needed.

The null-`TransportVehicleData` case does not throw today, so it gets a warning and the null is still added, as it is now. Keeping the card in a local is needed to tell a missing card apart from a missing vehicle payload. This assumes `GetCardByUid` returns a reference type, which is probably so and still has to be checked.

Take a list of two vehicles where the second lacks `CardData`. Today encoding throws at the second iteration with no detail. With the change it logs "vehicle 1 of 2 has no CardData" and then throws the same exception. If the saved ids are 12 and 40 and uid 40 has no card, decoding today throws on the second id. It will now log "no card found for saved vehicle uid 40" first. A test should assert these messages appear and that the thrown exceptions and list contents are unchanged.

@@ -161,10 +161,19 @@
 
             transportVehicleIds.Clear();
 
+            int index = 0;
+
             foreach (var item in this.TransportVehicleDatas)
             {
-                // Each vehicle must have CardData set, because only its uid is kept.
+                // Each vehicle must have CardData set, because only its uid is kept. A missing one is
+                // reported with its position before the access below fails as it always has.
+                if (item == null || item.CardData == null)
+                {
+                    Debug.LogErrorFormat("DepotSaveData.BeforeEncode: vehicle {0} of {1} has no CardData, its uid cannot be saved.", index, TransportVehicleDatas.Count);
+                }
+
                 transportVehicleIds.Add(item.CardData.uid);
+                index++;
             }
         }
 
@@ -183,7 +192,20 @@
 
             foreach (int item in transportVehicleIds)
             {
-                TransportVehicleData data = GameDatabase.Instance.GetCardByUid(item).TransportVehicleData;
+                var card = GameDatabase.Instance.GetCardByUid(item);
+
+                if (card == null)
+                {
+                    Debug.LogErrorFormat("DepotSaveData.AfterDecode: no card found for saved vehicle uid {0}.", item);
+                }
+
+                TransportVehicleData data = card.TransportVehicleData;
+
+                if (data == null)
+                {
+                    Debug.LogWarningFormat("DepotSaveData.AfterDecode: card with uid {0} has no TransportVehicleData.", item);
+                }
+
                 TransportVehicleDatas.Add(data);
             }
         }
